When several extra parts are selected in the extra-part grid, the editors show only the last selected row, and the edit button writes all ten values into every selected row. Changing just the material or one edge band of a group therefore also overwrites each part's own length, width, count and description.

Editing a group should change only what the user sets. Values the selected rows share should be shown. Values that differ should appear blank (zero for numbers) and, if left blank, stay as they are in each row without being refused or given a default. Editing a single row must work as it does today.

The grid click handler walks every row of dgw_ek and, for each selected one, assigns columns 1 to 10 to the editors. Nothing stops after the first match, so with several rows selected each one overwrites the previous one and the editors end up holding the last selected row. The user gets no sign that the other rows hold anything different.

The edit handler then does the reverse without any distinction. It checks that length, width and count are not zero, normalises the description, and assigns all ten editor values to every selected row. For one row that is exactly right. For a group it stamps one part's full description over all the others, which is almost never what someone selecting several parts wants.

Take two rows: the first is 600 by 300, count 2, the second is 720 by 300, count 1, both with material "MDF". Today a click with both selected leaves 720, 300, 1 and "MDF" in the editors. If I pick another material and press the button, both rows get it, but the first row also becomes 720 long with a count of 1. Its 600 and its 2 are gone.

What I want is the usual behaviour of a group editor: a column on which the selected rows agree shows the common value, and a column on which they differ shows blank. With the same two rows the editors then read 0, 300, 0 and "MDF". Picking another material and pressing the button writes the width, the material and the other shared columns, while 600 and 720, 2 and 1 stay where they are.

A simpler option is to keep showing the last row and write only the editors whose value has changed since the click. I reject it because it cannot express one common wish: giving every part the value that the last row already has. The editor would not have changed, so nothing would be written, and the user would have no clue why. Blank for differing values makes the state visible and leaves every non-blank value free to mean "apply this".

The decision at write time needs two facts per column: the editor is blank, and the selected rows differ there. Both can be read at the moment the button is pressed, so I keep no field with the state from the last click. That matters because the selection can also change by keyboard, which does not go through the click handler; remembered state would then describe the wrong rows. The set of columns to keep must be worked out before the first row is written, since otherwise the comparison would run against cells already overwritten.

Requiring that the rows differ, and not only that the editor is blank, keeps an important case working. If all selected parts carry the same edge band and the user clears that box, the rows agree, so the blank is a real choice and is written to all of them. The cost is that differing bands cannot be cleared in one step; setting a common one first and then clearing it does the job. I accept that, because guessing that a blank means "clear" would bring the data loss back.

The zero checks have to follow the same rule. A zero length over rows with differing lengths now means "leave them", so refusing it would make group edits impossible. A zero over a single row, or over rows that agree, is still an error with the same message and focus. A single row can never differ from itself, so the present checks stay in force there without a special case.

The description needs the same care. The present lines turn an empty description into the default text and then replace spaces with underscores. Over a group with different descriptions the box is blank, so the default would be stamped on every part. I skip the whole normalisation when the column is being kept and leave it as it is otherwise, so "yan panel" still becomes "yan_panel" when it is typed for a group.

The check box is the awkward control, because unchecked is a real value and cannot stand for blank. CheckState.Indeterminate is the natural third state, and it can be set from code even when the box does not let the user cycle through it; a click then moves it to unchecked. One trap is that Checked reads true while the box is indeterminate, and assigning Checked = true at that point does nothing. So the click handler has to assign CheckState for ordinary values too, or a box left indeterminate would stay so when a flipped single row is loaded. Since indeterminate never stands for a choice, it always means "keep" when writing.

The combo boxes have a smaller trap. Assigning an empty Text to a list-only combo box does not drop its current selection, so a group with no common value could go on showing an earlier one and then write it. For a group I set SelectedIndex to -1 and clear the text before showing anything. For a single row I leave the plain Text assignment as it is, so its behaviour does not move.

After an edit the handler resets the sizes, description and four band boxes but leaves the material and the check box alone, so today they keep whatever was last used. Left blank by a group edit, they would be a poor start for the next part, and an indeterminate box would read as true. I put the last selected row's material and flag back into them when those columns were kept. Code that adds a new part right after a group click, without an edit in between, probably reads the same controls, and how it takes a blank material or an indeterminate box still has to be checked. Showing a blank count also relies on nud_ekadet accepting 0, which the existing zero check on it suggests.

The rows are compared by FormattedValue, the same representation the click handler already converts from, so "differs" means that the user sees different things in the grid. The ten values go into an array indexed by column number and are written in one loop that skips kept columns, which is easier to keep right than ten separate conditions. The constructor is not involved, so the main form, which creates this form and disposes of it afterwards, is unaffected.

Tests should pin down the two-row example above: after a material change 600, 720, 2 and 1 survive and both rows carry the new material. They should also cover a shared band cleared for a group, a typed length applied to all rows, differing descriptions left untouched, a mixed flag left alone and then set, and a zero length refused both for one row and for rows that agree. Last, loading a single flipped row straight after a mixed group must show a plainly checked box.

@@ -4,7 +4,8 @@
  * delete single rows: it resets kabinlist from ilkkabinlist, relists the main project, then
  * reopens every remaining .fit or .fmt path from mmodul.projelist and sends each cabinet through
  * ListeOlustur. The extra-part grid and its editor controls share columns 1 to 10: a grid click
- * copies a selected row into the editors, and the edit button writes the editors back.
+ * copies the selected rows into the editors, and the edit button writes the editors back. With
+ * several rows selected, columns that differ are shown blank and are kept while left blank.
  * BaglantiFrezeOlustur parses a semicolon string, has FrezeElemanListesiOlustur turn its points
  * into segments, maps them onto the part by direction and appends the result to prc.frezelist.
  */
@@ -132,53 +133,67 @@
         }
 
         /// <summary>
-        /// The loop visits every row, and each selected row overwrites the editors, so with several
-        /// rows selected the last one wins. Column 0 is not read.
+        /// Loads the selected rows into the editors. A column on which they all agree shows the
+        /// common value. A column on which they differ is shown blank: 0, no text, or an
+        /// indeterminate check box. Column 0 is not read.
         /// </summary>
         private void dgw_ek_Click(object sender, EventArgs e)
         {
-            foreach (object obj in this.dgw_ek.Rows)
-            {
-                DataGridViewRow dataGridViewRow = (DataGridViewRow)obj;
-                if (dataGridViewRow.Selected)
-                {
-                    // Convert.ToDecimal parses the displayed text with the current culture. A
-                    // value outside the NumericUpDown's Minimum or Maximum throws
-                    // ArgumentOutOfRangeException.
-                    this.nud_ekboy.Value = Convert.ToDecimal(dataGridViewRow.Cells[1].FormattedValue);
-                    this.nud_eken.Value = Convert.ToDecimal(dataGridViewRow.Cells[2].FormattedValue);
-                    this.nud_ekadet.Value = Convert.ToDecimal(dataGridViewRow.Cells[3].FormattedValue);
-                    this.cmb_ekmalzeme.Text = dataGridViewRow.Cells[4].FormattedValue.ToString();
-                    this.tb_ekaciklama.Text = dataGridViewRow.Cells[5].FormattedValue.ToString();
-                    this.cmb_ekkbboy1.Text = dataGridViewRow.Cells[6].FormattedValue.ToString();
-                    this.cmb_ekkbboy2.Text = dataGridViewRow.Cells[7].FormattedValue.ToString();
-                    this.cmb_ekkben1.Text = dataGridViewRow.Cells[8].FormattedValue.ToString();
-                    this.cmb_ekkben2.Text = dataGridViewRow.Cells[9].FormattedValue.ToString();
-                    this.chb_ekcevir.Checked = Convert.ToBoolean(dataGridViewRow.Cells[10].FormattedValue);
-                }
+            List<DataGridViewRow> secili = this.EkSeciliSatirlar();
+            if (secili.Count == 0)
+            {
+                return;
+            }
+            DataGridViewRow sonsatir = secili[secili.Count - 1];
+            // Convert.ToDecimal parses the displayed text with the current culture. A value
+            // outside the NumericUpDown's Minimum or Maximum throws ArgumentOutOfRangeException.
+            this.nud_ekboy.Value = this.EkKarisik(secili, 1) ? decimal.Zero : Convert.ToDecimal(sonsatir.Cells[1].FormattedValue);
+            this.nud_eken.Value = this.EkKarisik(secili, 2) ? decimal.Zero : Convert.ToDecimal(sonsatir.Cells[2].FormattedValue);
+            this.nud_ekadet.Value = this.EkKarisik(secili, 3) ? decimal.Zero : Convert.ToDecimal(sonsatir.Cells[3].FormattedValue);
+            this.EkSecimGoster(this.cmb_ekmalzeme, secili, 4);
+            this.tb_ekaciklama.Text = this.EkKarisik(secili, 5) ? string.Empty : sonsatir.Cells[5].FormattedValue.ToString();
+            this.EkSecimGoster(this.cmb_ekkbboy1, secili, 6);
+            this.EkSecimGoster(this.cmb_ekkbboy2, secili, 7);
+            this.EkSecimGoster(this.cmb_ekkben1, secili, 8);
+            this.EkSecimGoster(this.cmb_ekkben2, secili, 9);
+            // CheckState is set instead of Checked, because Checked already reads true on an
+            // indeterminate box and setting it to true would leave the box indeterminate.
+            if (this.EkKarisik(secili, 10))
+            {
+                this.chb_ekcevir.CheckState = CheckState.Indeterminate;
+            }
+            else
+            {
+                this.chb_ekcevir.CheckState = Convert.ToBoolean(sonsatir.Cells[10].FormattedValue) ? CheckState.Checked : CheckState.Unchecked;
             }
         }
 
         /// <summary>
         /// Validates the editors, normalises the description, writes the values into every selected
-        /// row of dgw_ek, and then resets the editors for the next entry.
+        /// row of dgw_ek, and then resets the editors for the next entry. A column that differs
+        /// between the selected rows and is blank in the editors keeps its value in each row.
         /// </summary>
         private void btn_ekduzelt_Click(object sender, EventArgs e)
         {
+            // The kept columns are worked out before any row is written, while the rows still
+            // hold their own values.
+            List<DataGridViewRow> secili = this.EkSeciliSatirlar();
+            bool[] korunan = this.EkKorunanSutunlar(secili);
             // Each zero check focuses the offending control and returns before any row is touched.
-            if (this.nud_ekboy.Value == decimal.Zero)
+            // A zero in a kept column is not an error.
+            if (!korunan[1] && this.nud_ekboy.Value == decimal.Zero)
             {
                 MessageBox.Show(this.CVR("Boy değeri 0 olamaz."));
                 this.nud_ekboy.Focus();
                 return;
             }
-            if (this.nud_eken.Value == decimal.Zero)
+            if (!korunan[2] && this.nud_eken.Value == decimal.Zero)
             {
                 MessageBox.Show(this.CVR("En değeri 0 olamaz."));
                 this.nud_eken.Focus();
                 return;
             }
-            if (this.nud_ekadet.Value == decimal.Zero)
+            if (!korunan[3] && this.nud_ekadet.Value == decimal.Zero)
             {
                 MessageBox.Show(this.CVR("Adet değeri 0 olamaz."));
                 this.nud_ekadet.Focus();
@@ -186,36 +201,59 @@
             }
             // The description is trimmed, an empty one becomes the default text from CVR, and
             // spaces become underscores. For example, "  yan panel " is stored as "yan_panel".
-            this.tb_ekaciklama.Text = this.tb_ekaciklama.Text.Trim();
-            if (this.tb_ekaciklama.Text == string.Empty)
-            {
-                this.tb_ekaciklama.Text = this.CVR("İlave Parça");
-            }
-            this.tb_ekaciklama.Text = this.tb_ekaciklama.Text.Replace(" ", "_");
+            // Kept descriptions are not given the default text.
+            if (!korunan[5])
+            {
+                this.tb_ekaciklama.Text = this.tb_ekaciklama.Text.Trim();
+                if (this.tb_ekaciklama.Text == string.Empty)
+                {
+                    this.tb_ekaciklama.Text = this.CVR("İlave Parça");
+                }
+                this.tb_ekaciklama.Text = this.tb_ekaciklama.Text.Replace(" ", "_");
+            }
             // Creates ekparcalist when mmodul exists but has none. When mmodul is null, this step
             // is skipped.
             if (this.mmodul != null && this.mmodul.ekparcalist == null)
             {
                 this.mmodul.ekparcalist = new List<EkParcaTipi>();
             }
-            foreach (object obj in this.dgw_ek.Rows)
-            {
-                DataGridViewRow dataGridViewRow = (DataGridViewRow)obj;
-                if (dataGridViewRow.Selected)
-                {
-                    // Length and width are stored as float and the count as int through
-                    // TipDonusum, in the same columns dgw_ek_Click reads back.
-                    dataGridViewRow.Cells[1].Value = TipDonusum.ToFloat(this.nud_ekboy.Value);
-                    dataGridViewRow.Cells[2].Value = TipDonusum.ToFloat(this.nud_eken.Value);
-                    dataGridViewRow.Cells[3].Value = TipDonusum.ToInt32(this.nud_ekadet.Value);
-                    dataGridViewRow.Cells[4].Value = this.cmb_ekmalzeme.Text;
-                    dataGridViewRow.Cells[5].Value = this.tb_ekaciklama.Text;
-                    dataGridViewRow.Cells[6].Value = this.cmb_ekkbboy1.Text;
-                    dataGridViewRow.Cells[7].Value = this.cmb_ekkbboy2.Text;
-                    dataGridViewRow.Cells[8].Value = this.cmb_ekkben1.Text;
-                    dataGridViewRow.Cells[9].Value = this.cmb_ekkben2.Text;
-                    dataGridViewRow.Cells[10].Value = this.chb_ekcevir.Checked;
-                    dataGridViewRow.Selected = false;
+            // The index in degerler is the column number, so entry 0 stays unused. Length and
+            // width are stored as float and the count as int through TipDonusum, in the same
+            // columns dgw_ek_Click reads back.
+            object[] degerler = new object[11];
+            degerler[1] = TipDonusum.ToFloat(this.nud_ekboy.Value);
+            degerler[2] = TipDonusum.ToFloat(this.nud_eken.Value);
+            degerler[3] = TipDonusum.ToInt32(this.nud_ekadet.Value);
+            degerler[4] = this.cmb_ekmalzeme.Text;
+            degerler[5] = this.tb_ekaciklama.Text;
+            degerler[6] = this.cmb_ekkbboy1.Text;
+            degerler[7] = this.cmb_ekkbboy2.Text;
+            degerler[8] = this.cmb_ekkben1.Text;
+            degerler[9] = this.cmb_ekkben2.Text;
+            degerler[10] = this.chb_ekcevir.Checked;
+            foreach (DataGridViewRow dataGridViewRow in secili)
+            {
+                for (int sutun = 1; sutun < degerler.Length; sutun++)
+                {
+                    if (!korunan[sutun])
+                    {
+                        dataGridViewRow.Cells[sutun].Value = degerler[sutun];
+                    }
+                }
+                dataGridViewRow.Selected = false;
+            }
+            // Material and the check box are not reset below. If they were left blank, they take
+            // the last row's values, so the next entry does not start from a blank state.
+            if (secili.Count > 0)
+            {
+                DataGridViewRow sonsatir = secili[secili.Count - 1];
+                if (korunan[4])
+                {
+                    this.cmb_ekmalzeme.Text = sonsatir.Cells[4].FormattedValue.ToString();
+                }
+                if (korunan[10])
+                {
+                    this.chb_ekcevir.CheckState = Convert.ToBoolean(sonsatir.Cells[10].FormattedValue) ? CheckState.Checked : CheckState.Unchecked;
                 }
             }
             // Ek_Satir_Sil runs only after all selected rows have been written and deselected. The
@@ -235,6 +273,78 @@
         }
 
         /// <summary>
+        /// Returns the selected rows of dgw_ek in grid order.
+        /// </summary>
+        private List<DataGridViewRow> EkSeciliSatirlar()
+        {
+            List<DataGridViewRow> secili = new List<DataGridViewRow>();
+            foreach (DataGridViewRow satir in this.dgw_ek.Rows)
+            {
+                if (satir.Selected)
+                {
+                    secili.Add(satir);
+                }
+            }
+            return secili;
+        }
+
+        /// <summary>
+        /// Tells whether the given rows display different values in a column. It is always false
+        /// for a single row.
+        /// </summary>
+        private bool EkKarisik(List<DataGridViewRow> satirlar, int sutun)
+        {
+            for (int i = 1; i < satirlar.Count; i++)
+            {
+                if (!object.Equals(satirlar[i].Cells[sutun].FormattedValue, satirlar[0].Cells[sutun].FormattedValue))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Shows a column of the given rows in a combo box, or leaves the box blank when the rows
+        /// differ.
+        /// </summary>
+        private void EkSecimGoster(ComboBox kutu, List<DataGridViewRow> satirlar, int sutun)
+        {
+            // An empty Text alone does not drop the selection of a list-only combo box, so for
+            // several rows the box is cleared first.
+            if (satirlar.Count > 1)
+            {
+                kutu.SelectedIndex = -1;
+                kutu.Text = string.Empty;
+            }
+            if (!this.EkKarisik(satirlar, sutun))
+            {
+                kutu.Text = satirlar[satirlar.Count - 1].Cells[sutun].FormattedValue.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Marks, by column number, the columns that must keep their own value in each row: those
+        /// that are blank in the editors while the rows differ.
+        /// </summary>
+        private bool[] EkKorunanSutunlar(List<DataGridViewRow> satirlar)
+        {
+            bool[] korunan = new bool[11];
+            korunan[1] = this.nud_ekboy.Value == decimal.Zero && this.EkKarisik(satirlar, 1);
+            korunan[2] = this.nud_eken.Value == decimal.Zero && this.EkKarisik(satirlar, 2);
+            korunan[3] = this.nud_ekadet.Value == decimal.Zero && this.EkKarisik(satirlar, 3);
+            korunan[4] = this.cmb_ekmalzeme.Text == string.Empty && this.EkKarisik(satirlar, 4);
+            korunan[5] = this.tb_ekaciklama.Text.Trim() == string.Empty && this.EkKarisik(satirlar, 5);
+            korunan[6] = this.cmb_ekkbboy1.Text == string.Empty && this.EkKarisik(satirlar, 6);
+            korunan[7] = this.cmb_ekkbboy2.Text == string.Empty && this.EkKarisik(satirlar, 7);
+            korunan[8] = this.cmb_ekkben1.Text == string.Empty && this.EkKarisik(satirlar, 8);
+            korunan[9] = this.cmb_ekkben2.Text == string.Empty && this.EkKarisik(satirlar, 9);
+            // An indeterminate box is never a choice of the user, so it always means keep.
+            korunan[10] = this.chb_ekcevir.CheckState == CheckState.Indeterminate;
+            return korunan;
+        }
+
+        /// <summary>
         /// Builds one milling operation from a connection string and adds it to prc. The segments
         /// are made in local coordinates, and then each end point is placed relative to the base
         /// point (bx, by), with b added or subtracted along one axis depending on the direction.
